Reading a GetAudioFileResponse from XML should be all or nothing. Today a reply with an unreadable ringtone id throws only after the request id and result have been overwritten, so the message mixes new and old values. A failed read must leave the message exactly as it was.

Two empty forms also need proper handling. A reply whose root element is empty never finishes reading when it is the whole document; it should return and change nothing. A Ringtone element with no attributes and only blank content should mean "no ringtone" even when written with a separate end tag. The XML we write must not change.

FromXml reads the reply in one forward pass and stores each piece the moment it meets it. The RequestId case assigns _requestId directly, the Result case writes into the EventResult held in _result, and the Ringtone case assigns _ringtone. Nothing waits to see whether the rest of the element is readable, and that is the root of the main problem.

Take a message whose request id is "1", and a reply holding RequestId 7, a Result with ResultCode 3, and a Ringtone with Id "abc". Under the present lines _requestId becomes "7" and _result.Result becomes the value for 3, and then the Guid constructor throws a FormatException on "abc". The exception is right, but the message now claims to answer request 7 with result 3 while _ringtone still holds whatever was there before. That matters because the result is what tells a caller whether the ringtone can be trusted.

The same happens with XML that breaks off after the Result element. The reader throws an XmlException when it reaches the break, and by then the first two fields have already changed. So the fix cannot be limited to checking the id early. The fields have to wait until the closing tag of the reply has been consumed.

I therefore collect into locals. The request id and the ringtone start from the current field values, so a missing child still leaves its field unchanged, as the header comment promises. The result starts as null, meaning no Result element has been met. Only after ReadEndElement succeeds do the locals go into the fields. With the "abc" reply, the new lines throw the same FormatException and the request id is still "1", with result and ringtone untouched.

The alternative is to take a snapshot of the fields and restore them in a catch block. I do not like it here: the EventResult is mutated in place, so the snapshot would need its own copy, and anyone holding that instance could see the intermediate values. Reading first and storing last needs no recovery path at all.

The EventResult needs some care. The comment on _result says that FromXml writes into whichever instance is held, and code that has kept a reference to it may depend on that. Assigning a freshly read object to _result would be shorter, but it would silently cut that link. So I use a new EventResult only as a carrier and copy its three values into the held one at the end.

A Result element without a ResultCode keeps the earlier code today, because the assignment sits behind the IsNullOrEmpty check. The carrier has to preserve that, so it starts from the code read so far, or from the held result if this is the first Result element. For a held code of 3 and an element with only Text, the code is 3 before and after, and the text is replaced. A repeated Result element behaves as it does now too: the later one wins, and inherits the code if it lacks one.

The second problem is in the loop condition. The loop runs until the reader stands on an end element, but an empty root such as a bare GetAudioFileResponse with only its v attribute has no end element. ReadStartElement moves past it, and if it is the whole document the reader is at the end of input with node type None. The name matches no case, the default branch calls Skip, which does nothing there, and the loop spins forever.

If that empty root sits inside another element, the present lines fail differently: the loop may run on into the siblings and then consume the parent's end tag. Both go away by noting IsEmptyElement before ReadStartElement and returning right after it. ReadStartElement still checks the name, so a wrong root throws as before. No child is present, so no field changes, which matches the rule for missing children.

The third problem is how an absent ringtone is recognised. The present check needs IsEmptyElement and no attributes, and IsEmptyElement is true only for the short form. A Ringtone element written with a start tag directly followed by an end tag means the same in XML, yet it falls through and builds an EventRingtone with Guid.Empty, an empty name and empty data. Our own writer closes with WriteEndElement and so produces the short form, but a different writer or a re-serialised document could well produce the other one.

So I decide after reading the text instead of before. HasAttributes is noted while the reader is still on the start tag, the existing lines read the attributes and the text, and if there were no attributes and the text is blank the case ends without building anything. Blank includes white space, since an indented document can put a line break between the tags. A Ringtone with text but no attributes still builds an object with Guid.Empty, and one with any attribute still builds one even when its text is empty.

One consequence deserves attention. The login screen reads Ringtone.Id when the result is Success. For a long-form empty element it gets an object with an empty id today, and with a freshly created message it will get null, just as it already does for the short form. I consider the consistent answer the right one, since saving a nameless ringtone without data is no better, but whether that screen should check for null is worth a separate look.

What stays outside this is the reader itself. After a failure it stands wherever it stopped, and I make no attempt to rewind it, since XmlReader is forward only. The writing side keeps its output; only the comment beside the null case changes, to say that both spellings are accepted on the way in. The comments on the two fields and the header need the same care, because they describe when values are stored.

Tests should pin down the failure case first: fill a message, feed it the "abc" reply, expect the FormatException, and check the request id, all three result values and the ringtone reference. A reply cut off after Result should leave the same state with an XmlException. Then come the empty root, with a time limit on the test, both spellings of the empty Ringtone, a Ringtone with text but no attributes, and a check that Result is still the same instance after a good read.

@@ -3,8 +3,9 @@
  * and from XML. The ringtone carries an id, a name and its raw data as text. ToXml always writes a
  * Ringtone element, left empty when no ringtone is set, and FromXml rebuilds an EventRingtone from
  * that element's attributes and text. FromXml matches children by name, and a missing child leaves
- * its field unchanged. The Result element is read into the EventResult already held rather than
- * into a new one.
+ * its field unchanged. The values of the Result element go into the EventResult already held, which
+ * is not replaced by a new one. FromXml stores nothing until the whole reply has been read, so a
+ * reply that cannot be read leaves the message as it was.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,12 +19,13 @@
         const double Version = 1.0D;
         private string _requestId = string.Empty;
         /// <summary>
-        /// Replaceable through the setter, and FromXml writes into whichever instance is held here
-        /// when it runs.
+        /// Replaceable through the setter. FromXml keeps whichever instance is held here and writes
+        /// the values it read into it, but only after the whole reply has been read.
         /// </summary>
         private EventResult _result = new EventResult();
         /// <summary>
-        /// Null until it is set or read. A null ringtone is written as an empty Ringtone element.
+        /// Null until it is set or read. A null ringtone is written as an empty Ringtone element,
+        /// and reading such an element leaves this field as it is.
         /// </summary>
         private EventRingtone _ringtone;
 
@@ -77,8 +79,9 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("Ringtone");
-            // With a null ringtone the element gets no attributes and no text, which is the form
-            // FromXml recognizes and skips.
+            // With a null ringtone the element gets no attributes and no text, which FromXml reads
+            // as no ringtone. It accepts that both as a single empty tag, as written here, and as a
+            // start tag followed by an end tag.
             if (_ringtone != null)
             {
                 writer.WriteAttributeString("Id", _ringtone.Id.ToString());
@@ -92,10 +95,28 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads one reply, all or nothing: when it throws, the request id, the result and the
+        /// ringtone are what they were before the call. The reader is not moved back.
+        /// </summary>
         public void FromXml(XmlReader reader)
         {
             reader.MoveToContent();
+            // An empty root element has no end tag for the loop below to stop at. It holds no
+            // children either, so every field keeps its value.
+            bool isEmptyReply = reader.IsEmptyElement;
             reader.ReadStartElement("GetAudioFileResponse");
+            if (isEmptyReply)
+            {
+                return;
+            }
+
+            // What is read is collected here and stored after the end tag. The request id and the
+            // ringtone start from the current values, so a missing child changes nothing. The
+            // result stays null until a Result element is met.
+            string requestId = _requestId;
+            EventResult result = null;
+            EventRingtone ringtone = _ringtone;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 string resultCode;
@@ -105,24 +126,25 @@
                 switch (reader.Name)
                 {
                     case "RequestId":
-                        _requestId = reader.ReadElementContentAsString();
+                        requestId = reader.ReadElementContentAsString();
                         break;
                     case "Result":
+                        // Without a ResultCode the code known so far is kept, so the new object
+                        // starts from it.
+                        result = new EventResult { Result = (result ?? _result).Result };
                         resultCode = reader.GetAttribute("ResultCode");
                         if (!string.IsNullOrEmpty(resultCode))
                         {
-                            _result.Result = (EventResults)int.Parse(resultCode);
+                            result.Result = (EventResults)int.Parse(resultCode);
                         }
 
-                        _result.ResultText = reader.GetAttribute("Text") ?? string.Empty;
-                        _result.ResultSubject = reader.ReadElementContentAsString();
+                        result.ResultText = reader.GetAttribute("Text") ?? string.Empty;
+                        result.ResultSubject = reader.ReadElementContentAsString();
                         break;
                     case "Ringtone":
-                        // An empty element without attributes is the null-ringtone form, so it is
-                        // consumed and _ringtone keeps its current value. Any other Ringtone
-                        // element builds a new EventRingtone.
-                        if (reader.IsEmptyElement && !reader.HasAttributes)
-                        { reader.ReadElementString("Ringtone"); break; }
+                        // Has to be noted while the reader is still on the start tag. Together
+                        // with the text it tells the null-ringtone form from a real ringtone.
+                        bool hasAttributes = reader.HasAttributes;
                         string sTemp = reader.GetAttribute("Id");
                         ringtoneid = Guid.Empty;
                         // A missing Id yields Guid.Empty and a missing Name an empty string, so a
@@ -137,7 +159,15 @@
                         // if the element holds child elements.
                         ringtoneData = reader.ReadElementString("Ringtone");
 
-                        _ringtone = new EventRingtone(ringtoneid, ringtoneName, ringtoneData);
+                        // No attributes and nothing but white space is the null-ringtone form, with
+                        // or without a separate end tag. It is consumed by now and builds nothing.
+                        // Any other Ringtone element builds a new EventRingtone.
+                        if (!hasAttributes && string.IsNullOrWhiteSpace(ringtoneData))
+                        {
+                            break;
+                        }
+
+                        ringtone = new EventRingtone(ringtoneid, ringtoneName, ringtoneData);
                         break;
                     default:
                         reader.Skip();
@@ -145,6 +175,17 @@
                 }
             }
             reader.ReadEndElement();
+
+            // The whole reply is read, so nothing in it can fail any more. The result is copied
+            // value by value, because the EventResult held here must stay the same instance.
+            if (result != null)
+            {
+                _result.Result = result.Result;
+                _result.ResultText = result.ResultText;
+                _result.ResultSubject = result.ResultSubject;
+            }
+            _requestId = requestId;
+            _ringtone = ringtone;
         }
         #endregion
     }
